Passport text fields come out full of NUL characters. Each string is decoded at its fixed width, so the zero padding after the real text ends up in the string. That affects nplav, rm, splav, _is, tin, dzap, nazn, nkon, pos, ukaz, zakaz, kat, pril and the reserved tail. The NULs show up in ToString output, break string comparisons and make empty fields look non-empty.

Each text field should end at its first zero byte, as a zero-terminated field does. Field offsets, the length checks and the numeric and date fields must stay exactly as they are.

Every text field in the byteArr setter is read with encoding.GetString(value, index, width), where the width is the fixed size of the slot: 12 for nplav, 11 for rm, 101 for splav, 9 for tin and dzap, 6 for pos, 3 for pril, 1023 for the reserved tail, and so on. The comment above nplav says so openly: strings are not trimmed, and padding bytes, zeros included, stay in the text. Code page 866 maps byte 0 to U+0000, so a slot holding a short name followed by zeros decodes to that name followed by a run of NUL characters. ToString then appends these strings directly after the tab, so a printed passport carries invisible control characters. A caller comparing nplav against a known name never gets a match unless it strips the padding itself.

Two examples show the effect. Take a nplav slot of the bytes for "AB12" followed by eight zero bytes. Today nplav is a 12-character string: "AB12" and then eight '\0'. Take a pos slot of six zero bytes, which means an empty field. Today pos is six NULs, not an empty string, so pos.Length is 6 and an emptiness check fails. The 1023-byte reserved tail, which is most likely all zeros in practice, becomes a string of 1023 NULs. ToString prints all of it on the "rezerv:" line.

I want each slot treated as a zero-terminated field. The decoded text ends at the first zero byte inside the slot, or at the slot's end if there is no zero. Only the produced string changes. The length checks stay as they are, and the running index still advances by the full width, so every later offset is the same as today.

I could trim the finished string with TrimEnd('\0'), but that only removes trailing NULs. A slot holding "AB", a zero and then leftover garbage from an earlier write would still decode to "AB\0" followed by the garbage. Cutting at the first zero matches how such fixed-width records are normally filled. I also do not trim spaces. Space padding may be deliberate, and stripping it would change values that today are correct text, so that stays a separate decision. Searching the raw bytes before decoding, rather than the decoded string, keeps the encoding out of the decision. It also avoids decoding a 1023-byte tail only to throw most of it away.

The search therefore belongs in one small private static helper next to byte_to_date, which already turns a byte block into a value. It takes the encoding, the array, the start index and the slot width. It finds the first zero with Array.IndexOf limited to that index and count, and decodes only up to that point. If no zero is found, it decodes the whole width, exactly as today. Every GetString call for a text field then goes through this helper with the same arguments it passes now. The encoding is still obtained once per parse as it is now, and the provider registration is untouched.

The file changes in five places. The helper goes in after byte_to_date. The block from nplav through _is changes, and the nplav comment must be rewritten because it states that padding zeros stay in the text, which will no longer be true. I will say that text ends at the first zero byte of its slot and that the index still moves by the full width. Then tin and dzap change, then nazn, and then the run from nkon through pril together with rezerved. The rezerved comment about the 1023-byte tail and the 1528-byte total stays true, because the slot sizes do not change.

Edge cases follow from the helper's shape. A slot that is entirely zeros now yields "", the same value the fields start with on a new object, so an empty field looks the same whether it was parsed or never reached. A slot with no zero at all decodes at full width, identical to the present behaviour. A zero at the slot's first byte gives an empty string, even if nonzero bytes follow. Array.IndexOf with a start index and count never looks past the slot, so a zero in the next field cannot shorten this one. The length checks run before the helper, so the range it gets is always inside the array.

Callers build a Pasport, set byteArr from the received bytes and then read fields or print it. They still compile and get the same numeric and date fields. Only the text fields change: "AB12" instead of "AB12" plus eight NULs for nplav, and "" instead of six NULs for pos. ToString output loses the embedded NULs. A "rezerv:" line for an all-zero tail becomes just the label, a tab and the newline. That is the visible difference the task asks for.

A test should build a full 1528-byte record with the passport flag at offset 15 set to 1. It should put "AB12" into the nplav slot at offset 20, leave pos at offset 343 as zeros, and fill pril at offset 502 with three nonzero bytes. It should then assert that nplav equals "AB12", pos equals "", pril keeps all three characters, and none of the text fields contains '\0'. It should also check that a short number placed at offset 221 still lands in dlog, which proves the index still advances by full widths. A second case should place a zero inside a slot followed by nonzero bytes, and confirm that the text stops at the zero.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Decodes one fixed-width text slot. The text ends at the first zero byte inside the
+        /// slot, or at the slot end when there is none, so zero padding never reaches the string.
+        /// </summary>
+        private static string bytes_to_string(Encoding encoding, byte[] a, int index, int count)
+        {
+            int end = Array.IndexOf(a, (byte)0, index, count);
+            int length = end < 0 ? count : end - index;
+            return encoding.GetString(a, index, length);
+        }
+
+        /// <summary>
         /// Walks the array with a running index and checks before each field that enough bytes
         /// remain. On the first short field it returns. Fields from that point keep whatever values
         /// they already had, which are the defaults on a new object or earlier values if byteArr is
@@ -145,24 +156,25 @@
 
                 if (value.Length < index + 12)
                     return;
-                // Strings are cut at fixed widths and not trimmed. Padding bytes, including zeros,
-                // stay in the text as characters.
-                nplav = encoding.GetString(value, index, 12);
+                // Strings are cut at fixed widths and end at the first zero byte of their slot.
+                // Other padding, such as spaces, stays in the text. The index still moves by the
+                // full width of each slot.
+                nplav = bytes_to_string(encoding, value, index, 12);
                 index += 12;
 
                 if (value.Length < index + 11)
                     return;
-                rm = encoding.GetString(value, index, 11);
+                rm = bytes_to_string(encoding, value, index, 11);
                 index += 11;
 
                 if (value.Length < index + 101)
                     return;
-                splav = encoding.GetString(value, index, 101);
+                splav = bytes_to_string(encoding, value, index, 101);
                 index += 101;
 
                 if (value.Length < index + 51)
                     return;
-                _is = encoding.GetString(value, index, 51);
+                _is = bytes_to_string(encoding, value, index, 51);
                 index += 51;
 
                 if (value.Length < index + 2)
@@ -190,12 +202,12 @@
                     return;
                 // tin and dzap are 9 bytes each, at offsets 203 and 212. They are followed by the
                 // shorts dlog, last and dlper at 221, 223 and 225.
-                tin = encoding.GetString(value, index, 9);
+                tin = bytes_to_string(encoding, value, index, 9);
                 index += 9;
 
                 if (value.Length < index + 9)
                     return;
-                dzap = encoding.GetString(value, index, 9);
+                dzap = bytes_to_string(encoding, value, index, 9);
                 index += 9;
 
                 if (value.Length < index + 2)
@@ -216,7 +228,7 @@
                 if (value.Length < index + 51)
                     return;
                 // nazn begins at offset 227. kompl and izl follow at 278 and 280.
-                nazn = encoding.GetString(value, index, 51);
+                nazn = bytes_to_string(encoding, value, index, 51);
                 index += 51;
 
                 if (value.Length < index + 2)
@@ -249,38 +261,38 @@
                     return;
                 // nkon starts at 292, pos at 343, ukaz at 349, zakaz at 400, kat at 451 and pril
                 // at 502.
-                nkon = encoding.GetString(value, index, 51);
+                nkon = bytes_to_string(encoding, value, index, 51);
                 index += 51;
 
                 if (value.Length < index + 6)
                     return;
-                pos = encoding.GetString(value, index, 6);
+                pos = bytes_to_string(encoding, value, index, 6);
                 index += 6;
 
                 if (value.Length < index + 51)
                     return;
-                ukaz = encoding.GetString(value, index, 51);
-                index += 51;
-
-                if (value.Length < index + 51)
-                    return;
-                zakaz = encoding.GetString(value, index, 51);
-                index += 51;
-
-                if (value.Length < index + 51)
-                    return;
-                kat = encoding.GetString(value, index, 51);
+                ukaz = bytes_to_string(encoding, value, index, 51);
+                index += 51;
+
+                if (value.Length < index + 51)
+                    return;
+                zakaz = bytes_to_string(encoding, value, index, 51);
+                index += 51;
+
+                if (value.Length < index + 51)
+                    return;
+                kat = bytes_to_string(encoding, value, index, 51);
                 index += 51;
 
                 if (value.Length < index + 3)
                     return;
-                pril = encoding.GetString(value, index, 3);
+                pril = bytes_to_string(encoding, value, index, 3);
                 index += 3;
 
                 // A reserved tail of 1023 bytes; a full record with a passport is 1528 bytes.
                 if (value.Length < index + 1023)
                     return;
-                rezerved = encoding.GetString(value, index, 1023);
+                rezerved = bytes_to_string(encoding, value, index, 1023);
                 index += 1023;
             }
         }
